The scale reports a weight as stable when its latest reading equals the one three readings earlier. The two in between are ignored, so a load that jumps and falls back can pass as settled, while a display flickering by one division may never settle. Integrators need to choose how many consecutive readings, from 2 to 1024, must all agree, and how large a spread still counts as agreement. An impossible count should be refused when it is set. Anyone who configures nothing must keep getting exactly today's stability results.

The stability decision in the DataReceived handler rests on two entries of weightHistory: the one at Count - 4 and the one at Count - 1. If their texts are equal, IsStable becomes true. The comment above the check says outright that the two entries between are not compared. That rule is cheap, but it is fixed, and it errs in both directions depending on what the load and the scale are doing.

The first error is a false positive. With readings 1.20, 1.25, 1.20, 1.20 the fourth equals the first, so IsStable is set even though the weight moved by 0.05 inside that span. The second error is a false negative. With 5.00, 5.01, 5.00, 5.01 the ends differ in the last digit, so IsStable goes false, and a scale that keeps flickering between those two values gives the same answer on every burst. Someone who wants a firmer or a more forgiving rule has nothing to adjust.

I want two settings on the class: how many of the latest readings must agree, and how far apart they may lie. The measure is the difference between the largest and the smallest value in that window. I prefer this to comparing each reading with its neighbour, because a slow drift can pass every neighbouring comparison while the total movement is large. With the count at 4 and the tolerance at 0, the first series has a spread of 0.05 and is not stable. With the count at 4 and the tolerance at 0.01, the second has a spread of 0.01 and is stable.

The default has to stay as it is, because existing installations probably act on IsStable at the timing they know. So a count of 0 means the present rule, and it is what a new instance starts with. Simply making the fixed check stricter would be shorter, but it would delay or withhold stability for everyone who never asked for it. The tolerance plays no part while the count is 0, and its documentation should say so, otherwise someone could set it alone and wonder why nothing changes.

The history holds strings today, which suits an equality test but not a spread. I change it to hold decimals, since WeightOut is already assigned from decimal conversions and its text is only derived from it. One subtlety follows: decimal equality treats 1.2 and 1.20 as the same number, while their texts differ. To keep the default rule exact, it still compares the ToString results of its two entries. The windowed rule compares numerically, which is the sensible meaning when a tolerance is involved.

The cap on the history needs care as well. Once the list holds more than 1024 entries it is cleared, and the default check then waits until four entries exist again, leaving IsStable at its last value meanwhile. With a window, a full clear would make a resting load look unsettled until the window refilled. So at that point I keep the last entries up to the configured count and drop the rest. With the count at 0 this removes everything, which is precisely the present clear, so one statement serves both modes.

That cap also sets the range of valid counts. The trim runs when the list has more than 1024 entries, so keeping at most 1024 always leaves a removal count that is positive. A count of 1 is meaningless, because one reading always agrees with itself, and a negative count has no meaning at all. I refuse those with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made. If it only failed inside the handler, the surrounding catch would probably turn it into a log entry per burst.

Before enough readings have arrived, the windowed rule answers false instead of leaving IsStable alone. Somebody who asks for ten agreeing readings should not be told the weight is stable after three. A negative tolerance can never be met, since a spread is never below zero, so it simply yields no stability. I leave that unguarded. Entries are still recorded from whatever WeightOut holds at the time, so a repeated value counts towards the window just as it counts towards the present check.

The handler probably runs on a different thread from the code that configures the scale, and a decimal is not written atomically. I do not want a lock for a setting that is normally chosen once, so the documentation asks for both values to be set before the port is opened.

Tests should pin the default first: 1.20, 1.25, 1.20, 1.20 remains stable with nothing configured. With a count of 4 the same series must be unstable at tolerance 0 and stable at 0.05, which fixes the inclusive bound. Three readings under a count of 4 must give false. A steady value should stay stable past the 1024-entry cap when a window is set. The setter should accept 0, 2 and 1024 and refuse -1, 1 and 1025.

@@ -1,7 +1,8 @@
 /*
  * Reads a serial scale that sends readings without being asked. After the port opens, a
  * DataReceived handler parses each burst into WeightOut and appends it to a short history.
- * Stability comes from comparing entries in that history. Zero and tare are single letters written
+ * Stability comes from comparing entries in that history: two of them by default, or every one of
+ * the latest StableReadings when that is set. Zero and tare are single letters written
  * back on the same port.
  */
 using System;
@@ -20,10 +21,13 @@
     {
 
         /// <summary>
-        /// String form of each reading the handler recorded, oldest first; it feeds the stability
-        /// check and is emptied once it holds more than 1024 entries.
-        /// </summary>
-        private List<string> weightHistory = new List<string>(); 
+        /// Value of each reading the handler recorded, oldest first; it feeds the stability check.
+        /// Once it holds more than 1024 entries it is cut to the last StableReadings of them,
+        /// which empties it by default.
+        /// </summary>
+        private List<decimal> weightHistory = new List<decimal>();
+
+        private int stableReadings = 0;
         
         public TCS_15()
             : base()
@@ -32,6 +36,30 @@
             base.InitParam.Com = "COM2";
             base.InitParam.BaudRate = "19200";
         }
+
+        /// <summary>
+        /// How many of the latest readings must agree within StableTolerance for IsStable: 2 to 1024,
+        /// or 0 (the default) to compare only the latest entry with the one three earlier.
+        /// Set it before the port is opened.
+        /// </summary>
+        public int StableReadings
+        {
+            get { return stableReadings; }
+            set
+            {
+                if (value != 0 && (value < 2 || value > 1024))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StableReadings must be 0 or from 2 to 1024.");
+                }
+                stableReadings = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference allowed between the highest and lowest of those readings; it has no
+        /// effect while StableReadings is 0. Set it before the port is opened.
+        /// </summary>
+        public decimal StableTolerance { get; set; }
 
         public override Service.Dtos.Weight.ScaleTypeModel GetScaleType()
         {
@@ -46,6 +74,20 @@
             SerialPortCurrentInstance.DataReceived += new SerialDataReceivedEventHandler(SerialPortCurrentInstance_DataReceived);
         }
 
+
+        /// <summary>
+        /// True when the last StableReadings entries exist and spread no wider than StableTolerance.
+        /// </summary>
+        private bool LatestReadingsAgree()
+        {
+            if (weightHistory.Count < stableReadings)
+            {
+                return false;
+            }
+
+            List<decimal> latest = weightHistory.GetRange(weightHistory.Count - stableReadings, stableReadings);
+            return latest.Max() - latest.Min() <= StableTolerance;
+        }
 
         void SerialPortCurrentInstance_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -110,17 +152,23 @@
                     // previous WeightOut.
                     if (weightHistory.Count > 1024)
                     {
-                        weightHistory.Clear();
-                    }
-
-                    weightHistory.Add(WeightOut.ToString());
-
-                    // Stable means the latest entry equals the one three earlier; the two between
-                    // are not compared, so "1.20, 1.25, 1.20, 1.20" counts as stable.
-                    if (weightHistory.Count >= 4)
-                    {
-
-                        IsStable = (weightHistory[weightHistory.Count - 4] == weightHistory[weightHistory.Count - 1]) ? true : false;
+                        // Keeps the configured window; with StableReadings at 0 nothing is kept.
+                        weightHistory.RemoveRange(0, weightHistory.Count - stableReadings);
+                    }
+
+                    weightHistory.Add(WeightOut);
+
+                    // By default stable means the latest entry equals, as text, the one three
+                    // earlier; the two between are not compared, so "1.20, 1.25, 1.20, 1.20"
+                    // counts as stable. With StableReadings set, the whole window must agree.
+                    if (stableReadings > 0)
+                    {
+                        IsStable = LatestReadingsAgree();
+                    }
+                    else if (weightHistory.Count >= 4)
+                    {
+
+                        IsStable = (weightHistory[weightHistory.Count - 4].ToString() == weightHistory[weightHistory.Count - 1].ToString()) ? true : false;
                     }
                 }
 
